A resource tile whose ref id has no GrandMapResource row currently fails halfway through being filled. The caller gets a bare null reference error that does not say which id was bad, and the tile is left mixing new values with whatever it held before. The same happens when the guide's resource id in GeneralTable has no row.

In both cases the tile should refuse the data as a whole. It should keep every value it had and raise a KeyNotFoundException that names the offending ref id, so a client/server table mismatch can be traced. Tiles with a valid ref id must fill exactly as they do today.

SetData copies the id, ref id, position and remaining value into the tile, and only then looks up the GrandMapResource row. The result goes straight into sourceRef, and two lines later speed is read from sourceRef.Speed. The comment above the lookup admits the assumption: a row must exist for every ref id the server sends. Nothing checks that. SetSimulateDate has the same shape, with GuideGrandMapResourceId as the key.

The assumption can break without any fault in this class. A server that knows a new resource type while the client still carries an older table is enough, and so is a wrong guide id in the configuration. I expect GrandMapResourcesByKey to return null for an unknown key, though that should be confirmed in the table class. If it does, the failure appears at the Speed read as a null reference error with no id in it, after most of the tile has already been overwritten.

Take a tile that holds id 5, ref id 3, store 100 and speed 20, and a message with id 9, ref id 7, position (12, 30) and remaining value 500, where 7 has no row. Under the present lines the tile ends up with id 9, ref id 7, the new position, store 500, a null sourceRef and the owner of the new position, while speed is still 20. With the new order the lookup fails first, so the tile still reads id 5, ref id 3, store 100 and speed 20, and the error says there is no row for ref id 7. A message with ref id 3 fills the tile just as it does now.

The guide path goes wrong in a similar way. On a fresh object with a bad guide id, the present lines set the id to 99999999, the position to (-1,-1) and sourceRef to null, then fail before store is assigned. WorldMapResource puts the new object in simulateResource before calling SetSimulateDate, so that half-filled object stays reachable afterwards. Doing the lookup first leaves it at its defaults instead.

The obvious alternative is to tolerate the missing row: keep sourceRef null and set speed to 0. I decide against it because callers rely on the row being there. The resource search compares r.SourceRef.Level directly, and the radar grid and the resource view read Level and Des from it with no check. Letting such a tile through would only move the null reference into those places, further from the cause. Borrowing some other row as a stand-in would be worse, since the player would see a wrong level and description.

So the lookup moves into a small private helper, FindSourceRef, which returns the row or throws. Both methods call it before assigning anything and put the result in a local. KeyNotFoundException fits because the failure is exactly a key missing from a table, and it needs only System.Collections.Generic. If the table method turns out to throw on an unknown key by itself, the early call still protects the tile, although the message would then be the table's own.

Callers will notice one thing: the exception type for a missing row changes from a null reference error to KeyNotFoundException. Code that handles a whole batch of tiles probably still stops at the bad one, as it does today. Whether it should skip that tile and carry on is a decision for that code, which now has a specific exception to catch. The old comment about lookup order becomes false, so it goes, and the header and method summaries state the new guarantee.

A test should fill a tile from a valid message, then pass one with an unknown ref id. It should assert the exception type, that the message contains the id, and that ID, RefId, Pos, Store, SourceRef, Belong and speed are unchanged. A second test should do the same for SetSimulateDate with a guide id that has no row. A third should check that a valid ref id still yields the row and its Speed.

@@ -3,8 +3,10 @@
  * id and ref id, builds the position, looks up the GrandMapResource row for the ref id and copies
  * Speed from it. It also asks WorldMapMgr who owns the position and asks WorldMapResource for the
  * march occupying the tile. SetSimulateDate fills the same fields from the guide values in
- * GeneralTable instead.
+ * GeneralTable instead. Either one throws KeyNotFoundException, and leaves the tile as it was,
+ * when the ref id has no GrandMapResource row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GC2GS;
 using SLGGame.RefData;
@@ -124,15 +126,37 @@
                 }
             }
         
+            /// <summary>
+            /// Returns the GrandMapResource row for a ref id, or throws KeyNotFoundException naming
+            /// the ref id if the table has none.
+            /// </summary>
+            private static GrandMapResource FindSourceRef(int _refId)
+            {
+                GrandMapResource row = GrandMapResourceTable.GrandMapResourcesByKey(_refId);
+                if (row == null)
+                {
+                    throw new KeyNotFoundException("ResourceInfo: no GrandMapResource row for ref id " + _refId);
+                }
+                return row;
+            }
+
+            /// <summary>
+            /// Fills the tile from a server message. If the ref id in the message has no
+            /// GrandMapResource row, this throws KeyNotFoundException and every field is left as it
+            /// was.
+            /// </summary>
             public void SetData(GC2GS_WorldCityResourceInfo _info)
             {
+                // The lookup has to come before any field is assigned, so that a ref id without a
+                // row cannot leave the tile half filled.
+                int newRefId = _info.getRItemId();
+                GrandMapResource newSourceRef = FindSourceRef(newRefId);
+
                 this.id = _info.getRid();
-                this.refId = _info.getRItemId();
+                this.refId = newRefId;
                 this.pos = new Vector2(_info.getPosX(), _info.getPosY());
                 this.store = _info.getRemainValue();
-                // The lookup has to come after refId is assigned, and speed is then read from the
-                // row, so a row must exist for every ref id the server sends.
-                this.sourceRef = GrandMapResourceTable.GrandMapResourcesByKey(this.refId);
+                this.sourceRef = newSourceRef;
                 belong = Singleton<WorldMapMgr>.instance.GetGroundMapBelong(pos);
                 speed = sourceRef.Speed;
                 // The coordinates are cast to int by truncation; pos was built from integer
@@ -143,15 +167,20 @@
             
             /// <summary>
             /// Uses a fixed id of 99999999 and position (-1,-1). belong, state and userName are
-            /// left as they were.
+            /// left as they were. If the guide ref id has no GrandMapResource row, this throws
+            /// KeyNotFoundException and every field is left as it was.
             /// </summary>
             public void SetSimulateDate()
             {
                
+                // As in SetData, the lookup comes before any field is assigned.
+                int guideRefId = GeneralTable.Instance.GuideGrandMapResourceId;
+                GrandMapResource guideSourceRef = FindSourceRef(guideRefId);
+
                 this.id = 99999999L;
-                this.refId = GeneralTable.Instance.GuideGrandMapResourceId;
+                this.refId = guideRefId;
                 this.pos = Vector2.one * -1;
-                this.sourceRef = GrandMapResourceTable.GrandMapResourcesByKey(this.refId);
+                this.sourceRef = guideSourceRef;
                 speed = sourceRef.Speed;
                 this.store = GeneralTable.Instance.GuideGrandMapResourceNum;
                 marchInfo = null;
